A puzzle can place all of its points in the world, but it cannot say anything about a single outline there. Code that needs one outline's placed points has to gather them from the index lists itself, and nothing gives an outline's bounds, area or middle, or says which outline lies under a given world position. The puzzle should answer all of these for any unit and position, with an adjustable reach for positions that fall just outside every outline. Vertices, meshes, UVs, triangle lists and scaled outlines that existing callers receive must stay exactly as they are.

The puzzle class already knows how to put its points in the world. GetOffsetSizedVertices negates y, scales by the tangram unit, adds the position, and returns the points with one rectangle around all of them. What it returns is a flat array, though, with no notion of which points belong to which outline. Anything that wants to reason about one outline has to take that array and walk ConvexOutlines on its own.

I know that the scene code does just that: it asks for the placed points and then sizes an array of its own per outline from ConvexOutlines. That works, but the knowledge of how an outline maps to points then lives outside the class that owns the data. Bounds, area, middle and hit testing would each need the same gathering again.

Inside the class the same steps are repeated too. GetTranslatedScaledOutlines looks points up through the outline indices, and GetUnityAssets does it again before triangulating. The y flip is written out in both GetOffsetSizedVertices and GetUnityAssets. The search for a minimum and maximum exists in DetermineArrayBounds and once more, phrased with Mathf.Min and Mathf.Max, in GetOffsetSizedVertices. A third consumer should not mean a third copy of each.

So I want a small nested type, WorldOutline, in the manner of the Line class that is already there: a constructor and public fields. It holds the placed points in the outline's own order, plus Bounds, Area and Centroid. GetWorldOutlines fills an array of them in the order of ConvexOutlines, so an array position means the same thing on both sides. FindOutlineAt answers the question about a position and returns an index, or -1.

I considered measuring the outlines once at construction and scaling the results on request. I decide against it for two reasons. ConvexOutlines has a protected setter, so a derived puzzle may replace it later and stored measures would go stale. An outline with a bad index would also start to fail while the puzzle is being built, where today it fails only when geometry is asked for. Computing on request keeps both of those as they are, and the arrays involved are probably short.

DetermineArrayBounds looks like a ready tool for an outline's rectangle, but it is the wrong one to call. It carries a running centroid alongside the extremes, which presumably ends up in the puzzle's Centroid property, so calling it for one outline would risk overwriting a value that describes the whole puzzle. I split the extremes into a static FindExtremes that touches no state. DetermineArrayBounds keeps its centroid arithmetic and uses the helper for the rest, and BoundsOf wraps the same helper for rectangles.

For the area I use signed triangles fanned out from the outline's first point. Working relative to that point keeps the numbers small when the puzzle sits far from the origin. Negating y reverses the winding, so the signed sum can come out negative; the area takes the absolute value, while the centroid divides by the signed sum so that the sign cancels. That centroid is the middle of the surface, not the mean of the corners, and a comment on the puzzle's own Centroid has to make the difference clear.

For the position lookup I measure a squared distance that is zero inside the outline. One pass over the edges does both jobs: it flips an inside flag for each edge crossed to one side of the point, and it tracks the nearest edge. The crossing test does not care about winding, nor does it need the outline to be convex. The name ConvexOutlines suggests that they all are, but the answer does not have to lean on that.

Take centered points (-0.5, -0.25), (0.5, -0.25), (0.5, 0.25), (-0.5, 0.25), with outlines {0, 1, 2} and {0, 2, 3}, a unit of 2 and position (10, 4). Today GetOffsetSizedVertices gives (9, 4.5), (11, 4.5), (11, 3.5), (9, 3.5) and a rectangle at (9, 3.5) of size 2 by 1, and nothing more. That stays so. In addition, the first world outline has the points (9, 4.5), (11, 4.5), (11, 3.5), an area of 1 and a centroid near (10.33, 4.17).

With the same puzzle, the position (10.5, 4.25) lies above the diagonal and gives outline 0, and (9.5, 3.75) lies below it and gives outline 1. The position (11.25, 4) is 0.25 to the right of the shape. With a reach of 0 the answer is -1. With a reach of 0.5 it is outline 0, whose squared distance 0.0625 is within 0.25, while outline 1 is at 0.3125 and too far.

A seam needs a rule. The position (10, 4) is on the shared diagonal, so both outlines are at distance zero, and the first in outline order wins because a later one must be strictly nearer. A position exactly on an outer edge counts as found even with no reach, since an equal distance is accepted while nothing has been found yet. Rounding can still leave a tiny gap on real coordinates, so a caller who cares about edges should pass a small reach. A negative reach is treated as zero, because squaring it would otherwise turn it into a positive one.

Degenerate outlines need some care too. One with no area, such as two points or three in a line, would divide by zero in the centroid, so it falls back to the middle of its rectangle. A repeated point makes an edge of no length, which is measured as a single point. An outline with no indices at all throws when its extremes are read, in the same way that an empty point array does now.

The existing getters must not shift by even a rounding step. FlipY holds the same expression that both places use now, and the scaling and addition after it keep their order. PickPoints returns a new array each time, so the triangulator still receives points that nobody else holds. For ordinary numbers the comparisons in FindExtremes select the same values as the Mathf calls. The remark that GetTranslatedScaledOutlines differs from the two methods below it becomes too narrow, since there are more methods now, so I reword it.

Tests should pin the four-point example: points, bounds, area and centroid of both outlines, and the lookups on each side of the diagonal, on it, and at 0.25 outside with and without reach. An outline listed in the opposite winding should give the same area and centroid. A check that every world outline equals the points of GetOffsetSizedVertices picked by index, over the real puzzles, would keep the two views together, and the areas there should all be above zero.

@@ -4,8 +4,9 @@
  * entries. ConstructorWork then records Bounds, Center and Centroid and shifts every point so that
  * the bounding box is centered on the origin. The getters read those centered points:
  * GetTranslatedScaledOutlines returns per-outline point lists, GetOffsetSizedVertices places the
- * points in the world with y flipped, and GetUnityAssets builds vertices, UVs and triangle lists
- * with the same flip.
+ * points in the world with y flipped, GetWorldOutlines gives each outline its own placed points,
+ * bounds, area and middle, FindOutlineAt picks the outline at a world point, and GetUnityAssets
+ * builds vertices, UVs and triangle lists with the same flip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
     public Vector2[] Verticii {get; protected set;}
     public Vector2 Center {get;protected set;}
+    // The mean of all the points before they are centered. The middle of one outline's surface is
+    // WorldOutline.Centroid.
     public Vector2 Centroid {get; protected set;}
     protected Vector2 BottomLeft {get;set;}
     protected Vector2 TopRight { get; set;}
@@ -126,6 +129,88 @@
         public Vector2 Two;
     }
 
+    /// <summary>
+    /// One entry of ConvexOutlines, placed in the world as GetOffsetSizedVertices places the points.
+    /// Points keep the outline's own order.
+    /// </summary>
+    public class WorldOutline
+    {
+        public WorldOutline (Vector2[] points)
+        {
+            Points = points;
+            Bounds = BoundsOf(points);
+            MeasureSurface();
+        }
+        public Vector2[] Points;
+        public Rect Bounds;
+        public float Area;
+        public Vector2 Centroid;
+
+        /// <summary>
+        /// The squared distance from the point to the nearest edge, or zero inside the outline.
+        /// </summary>
+        public float SqrDistanceTo(Vector2 point)
+        {
+            bool inside = false;
+            float nearest = float.MaxValue;
+
+            for (int i = 0, j = Points.Length - 1; i < Points.Length; j = i++)
+            {
+                Vector2 edge = Points[i] - Points[j];
+                Vector2 offset = point - Points[j];
+
+                // Each edge crossed on the way out to the right flips the answer, whatever the
+                // winding. The two y tests differ only if edge.y is not zero.
+                if ((Points[i].y > point.y) != (Points[j].y > point.y) &&
+                    offset.x < edge.x * offset.y / edge.y)
+                {
+                    inside = !inside;
+                }
+
+                // A repeated point makes an edge of no length, which is measured as a point.
+                float sqrLength = edge.x * edge.x + edge.y * edge.y;
+                float along = 0.0f;
+                if (sqrLength > 0.0f)
+                {
+                    along = (offset.x * edge.x + offset.y * edge.y) / sqrLength;
+                    along = Mathf.Max(0.0f, Mathf.Min(1.0f, along));
+                }
+                Vector2 gap = offset - edge * along;
+                nearest = Mathf.Min(nearest, gap.x * gap.x + gap.y * gap.y);
+            }
+
+            return inside ? 0.0f : nearest;
+        }
+
+        private void MeasureSurface()
+        {
+            // Triangles are fanned out from the first point, which keeps the numbers small when
+            // the puzzle is far from the origin. Their sign depends on the winding.
+            Vector2 origin = Points[0];
+            float twiceArea = 0.0f;
+            Vector2 weighted = Vector2.zero;
+            for (int i = 1; i < Points.Length - 1; i++)
+            {
+                Vector2 one = Points[i] - origin;
+                Vector2 two = Points[i + 1] - origin;
+                float cross = one.x * two.y - one.y * two.x;
+                twiceArea += cross;
+                weighted += (one + two) * cross;
+            }
+
+            Area = Mathf.Abs(twiceArea) / 2.0f;
+            if (twiceArea == 0.0f)
+            {
+                // No surface to weigh, so the middle of the bounds has to do.
+                Centroid = new Vector2(Bounds.x + Bounds.width / 2.0f, Bounds.y + Bounds.height / 2.0f);
+            }
+            else
+            {
+                Centroid = origin + weighted / (3.0f * twiceArea);
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -133,22 +218,13 @@
     /// </summary>
     protected void DetermineArrayBounds(Vector2[] array, out Vector2 bottomLeft, out Vector2 topRight)
     {
-        bottomLeft = Vector2.zero; ;
-        topRight = Vector2.zero;
-        bottomLeft.x = array[0].x;
-        topRight.x = array[0].x;
-        bottomLeft.y = array[0].y;
-        topRight.y = array[0].y;
+        FindExtremes(array, out bottomLeft, out topRight);
 
         Vector2 centroid = array[0];
 
         for (int i = 1; i < array.Length; i++)
         {
             centroid += array[i];
-            if (array[i].x < bottomLeft.x) { bottomLeft.x = array[i].x; }
-            if (array[i].y < bottomLeft.y) { bottomLeft.y = array[i].y; }
-            if (array[i].x > topRight.x) { topRight.x = array[i].x; }
-            if (array[i].y > topRight.y) { topRight.y = array[i].y; }
         }
 
         centroid /= array.Length;
@@ -157,7 +233,7 @@
 
 
     /// <summary>
-    /// Unlike the two methods below, this does not negate y. Each centered point is scaled about
+    /// Unlike the other getters here, this does not negate y. Each centered point is scaled about
     /// the origin, then moved by translation; z comes only from translation.
     /// </summary>
     public void GetTranslatedScaledOutlines (Vector3 translation, float scale, out Vector3[][] outlines)
@@ -166,10 +242,11 @@
 
         for (int i = 0; i < outlines.Length ; i++)
         {
-            outlines[i] = new Vector3[ConvexOutlines[i].Length];
+            Vector2[] points = PickPoints(Verticii, ConvexOutlines[i]);
+            outlines[i] = new Vector3[points.Length];
             for (int j = 0; j < outlines[i].Length; j++)
             {
-                outlines[i][j] = Verticii[ConvexOutlines[i][j]];
+                outlines[i][j] = points[j];
                 outlines[i][j] *= scale;
                 outlines[i][j] += translation;
             }
@@ -191,17 +268,51 @@
         verts = new Vector2[Verticii.Length];
         for (int i = 0; i < verts.Length; i++)
         {
-            verts[i] = new Vector2(Verticii[i].x, Verticii[i].y * -1) * tangramUnit + position;
-        }
-
-        Vector2 min = verts[0];
-        Vector2 max = verts[0];
-        for (int i = 1; i < verts.Length; i++)
-        {
-            min = new Vector2(Mathf.Min(min.x, verts[i].x), Mathf.Min(min.y, verts[i].y));
-            max = new Vector2(Mathf.Max(max.x, verts[i].x), Mathf.Max(max.y, verts[i].y));
-        }
-        bounds = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+            verts[i] = FlipY(Verticii[i]) * tangramUnit + position;
+        }
+
+        bounds = BoundsOf(verts);
+    }
+
+    /// <summary>
+    /// Every outline in world space, in the order of ConvexOutlines. They are measured anew on each
+    /// call, so keep the result while the unit and position do not change.
+    /// </summary>
+    public void GetWorldOutlines(float tangramUnit, Vector2 position, out WorldOutline[] worldOutlines)
+    {
+        Vector2[] verts;
+        GetOffsetSizedVertices(tangramUnit, position, out verts);
+
+        worldOutlines = new WorldOutline[ConvexOutlines.Length];
+        for (int i = 0; i < worldOutlines.Length; i++)
+        {
+            worldOutlines[i] = new WorldOutline(PickPoints(verts, ConvexOutlines[i]));
+        }
+    }
+
+    /// <summary>
+    /// The index in ConvexOutlines of the outline that holds the world point, or else of the nearest
+    /// one no farther away than reach. Returns -1 if there is none. On a tie the first outline wins.
+    /// </summary>
+    public int FindOutlineAt(float tangramUnit, Vector2 position, Vector2 point, float reach)
+    {
+        WorldOutline[] worldOutlines;
+        GetWorldOutlines(tangramUnit, position, out worldOutlines);
+
+        // A negative reach counts as zero; squaring it would make it positive.
+        reach = Mathf.Max(0.0f, reach);
+        float nearest = reach * reach;
+        int found = -1;
+        for (int i = 0; i < worldOutlines.Length; i++)
+        {
+            float sqrDistance = worldOutlines[i].SqrDistanceTo(point);
+            if (sqrDistance < nearest || (found == -1 && sqrDistance == nearest))
+            {
+                nearest = sqrDistance;
+                found = i;
+            }
+        }
+        return found;
     }
 
 
@@ -211,7 +322,7 @@
         vertices = new Vector3[this.Verticii.Length];
         for (int i = 0; i < this.Verticii.Length; i++)
         {
-            vertices[i] = new Vector3(this.Verticii[i].x, this.Verticii[i].y * -1, 0.0f);
+            vertices[i] = FlipY(this.Verticii[i]);
             vertices[i] *= tangramUnit;
         }
 
@@ -241,11 +352,7 @@
         {
             temp.Clear();
 
-            Vector2[] verts = new Vector2[this.ConvexOutlines[i].Length];
-            for (int j = 0; j < verts.Length; j++)
-            {
-                verts[j] = this.Verticii[this.ConvexOutlines[i][j]];
-            }
+            Vector2[] verts = PickPoints(this.Verticii, this.ConvexOutlines[i]);
 
 
 
@@ -269,4 +376,44 @@
         // matches one contiguous run of this list.
         triList = triangleListOne.ToArray();
     }
+
+
+    // Puzzle points have y pointing the other way from the world.
+    private static Vector2 FlipY(Vector2 point)
+    {
+        return new Vector2(point.x, point.y * -1);
+    }
+
+    // Always a new array, so the caller may keep or change it.
+    private static Vector2[] PickPoints(Vector2[] points, int[] indices)
+    {
+        Vector2[] picked = new Vector2[indices.Length];
+        for (int i = 0; i < picked.Length; i++)
+        {
+            picked[i] = points[indices[i]];
+        }
+        return picked;
+    }
+
+    private static Rect BoundsOf(Vector2[] points)
+    {
+        Vector2 min;
+        Vector2 max;
+        FindExtremes(points, out min, out max);
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+    }
+
+    // Seeded from points[0], so an empty array throws.
+    private static void FindExtremes(Vector2[] points, out Vector2 min, out Vector2 max)
+    {
+        min = points[0];
+        max = points[0];
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (points[i].x < min.x) { min.x = points[i].x; }
+            if (points[i].y < min.y) { min.y = points[i].y; }
+            if (points[i].x > max.x) { max.x = points[i].x; }
+            if (points[i].y > max.y) { max.y = points[i].y; }
+        }
+    }
 }
